In Mau Mau, a player's turn can break when the stock pile runs short. With nothing playable and an empty stock pile, asking for the possible actions throws instead of giving the player something to do. The same happens when a pending take penalty is larger than the number of cards the stock pile can supply. A player should always get a usable action: draw after the stock has been replenished if possible, pass if there is truly nothing to draw, and take as many penalty cards as exist. Turns with enough stock must behave exactly as now.

The fault is in how PlayerState.GetPossibleActions reads the stock pile. It does so in two places, and both assume the cards are there. In the NORMAL case, when the list of actions is empty, it builds a TakeCardsAction from game.StockPile.Cards.Last(). In the case for TAKE_2_CARDS and TAKE_4_CARDS it walks back from the end of the stock list by index, once per card in game.TakeCardCount.

The first place has no protection at all. Last() on an empty sequence throws an InvalidOperationException, so a player with no playable card and an empty stock pile gets no list of actions, just an exception. The penalty branch at least calls game.CheckStock(count) before it reads, so somebody has thought about the stock running low, but the ordinary draw never asks for the same thing.

The second place trusts that CheckStock always succeeds in full. The loop runs exactly count times and reads cards[ind - (i + 1)], where ind is the number of cards after the check. CheckStock probably refills the pile from the discards, and that can only yield cards that are not in somebody's hand. When penalties pile up and hands grow large, there may simply be fewer cards than the penalty asks for, and the index then drops below zero.

Take a penalty of 4 with 3 cards in the stock after the check. Today ind is 3 and the loop reads indexes 2, 1 and 0, and then -1, which throws an out-of-range exception. The three good cards are lost with it, because the action is only built after the loop. With the new loop I start at index 2, go down while the index is at least 0 and fewer than 4 cards are collected, and stop with three cards. The player is offered a TakeCardsAction for those three.

Take also the case that works now: a penalty of 2 with 10 cards in the stock. The present loop picks indexes 9 and 8 in that order. The new loop starts at 9, takes 9 and 8, and stops because two cards are collected. The order matters, since it decides which cards land in the hand and in what sequence, so I keep walking from the end instead of slicing a range and reversing it.

For the ordinary draw, I want to ask CheckStock for one card, but only when the stock pile is empty. Calling it every time would look more uniform with the penalty branch, yet I would have to rely on it doing nothing when a single card is left. With the condition in place, a stock pile holding one or more cards goes straight to Last() as it does today, and a full game without shortages sees no difference at all.

If the pile is still empty after that, there is nothing to draw and the player has to be able to pass. SkipAction is already what this class offers when a player accepts a pending skip, and it takes no arguments, so it fits without inventing a new kind of action. Handing back an empty list would avoid the exception but leave the player with no move, which only shifts the problem to whoever consumes the list. I know that SkipAction returns to a new PlayerState, just as TakeCardsAction does, so the turn flow has the same shape afterwards.

For a penalty I do not switch to SkipAction when the stock yields nothing. The penalty is a count held by the game, and taking cards is the action that settles it; a skip probably leaves that count where it is, so it could hit a later player. A TakeCardsAction with a shorter list, or even an empty one, keeps the settling in the one place where it belongs. The missing cards are forgiven and not carried over, because there is no sensible way to collect them later.

That choice leaves one thing to confirm: TakeCardsAction has to tolerate an empty list. It already accepts a list of any length that TakeCardCount gives, so it probably iterates, but code that looks at the first element would need attention. Similarly, I should check that SkipAction does not insist on the SKIP_TURN state when it is run from NORMAL, and that the interaction panel, which tests for PlayerState, gives a human player a way to trigger the pass.

I considered wrapping both reads in a single method that returns up to a given number of cards and using it for the ordinary draw as well. The draw uses the TakeCardsAction constructor that receives a single card, though, while the penalty uses the one that receives a list. Routing the draw through the list form could change how the action is handled or stored, which is not needed to fix this. So the draw keeps its single card and only the penalty goes through the list.

Instead I give each situation its own small private method: one that decides the draw, one that builds the penalty, and one that collects cards from the end of the stock list. The switch in GetPossibleActions is already deep, and adding more nested conditions to it would bury the rule about running out of cards. The penalty method keeps the CheckStock call ahead of the read and keeps both debug messages with their present wording.

The comments need to follow. The one above the NORMAL fallback says that taking the last stock card is the only action, which stops being the whole truth once passing is possible. The comment on the switch says that only four states produce actions; that stays correct, and I can add the stronger statement that each of those four now yields at least one. The skip branch already adds SkipAction unconditionally, and the penalty branch always adds the take action, so the claim holds.

A side effect deserves a mention as well. Listing the possible actions can now replenish the stock during a NORMAL turn, where before only the penalty branch did that. It is confined to the moment when the pile is empty and no card can be played, which is exactly when the present code throws, so no turn that completes today gains it.

Tests should pin both sides of each boundary. For the draw: a stock of one card gives a take of that card; an empty stock that can be refilled gives a take of the new last card; an empty stock that cannot be refilled gives exactly one SkipAction. For the penalty: a stock larger than the count gives the same cards in the same order as now, a stock equal to the count gives all of it, a shorter one gives everything there is, and an empty one gives a take with no cards. A matching penalty card in the hand should still be offered ahead of the take action in all of these.

@@ -2,6 +2,9 @@
  * Game states for Mau Mau. Each one lists the actions the current player may take, and PlayerState
  * holds the play rules. The parameterless constructors leave the game null, and FromCobraObject
  * sets it again from the game it is given.
+ *
+ * The stock pile can run short when the players hold most of the cards. PlayerState then offers
+ * what the stock can still give, so that the current player is never left without an action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,6 +108,14 @@
         }
     }
 
+    /// <summary>
+    /// The state in which the current player plays a card, takes cards or passes.
+    /// </summary>
+    /// <remarks>
+    /// Cards to take always come from the end of the stock pile. If the stock pile cannot be
+    /// filled up far enough, a penalty is reduced to the cards that are there, and a player who
+    /// would have to draw a single card passes instead.
+    /// </remarks>
     public class PlayerState : GameState
     {
         private MauMauGame game;
@@ -121,13 +132,20 @@
             }
         }
 
-        // possible actions for the active player
+        /// <summary>
+        /// Possible actions for the active player.
+        /// </summary>
+        /// <remarks>
+        /// Listing the actions may refill the stock pile, because the cards to take are already
+        /// chosen here and have to exist at this point.
+        /// </remarks>
         public override List<GameAction> GetPossibleActions(GamePlayer p) {
             List<GameAction> actions = new List<GameAction>();
             CardRegion hand = game.GetRegion("hand", p);
 
             // Only the four listed states produce actions. For any other game state value, the
-            // list comes back empty.
+            // list comes back empty. Each of the four puts at least one action in the list, even
+            // when the stock pile has no cards left.
             switch (game.CurrentState) {
                 case MauMauGame.State.NORMAL: {
                         // The top card is only used to match ranks. Suit matching is checked
@@ -182,9 +200,9 @@
                             }
                         }
                         // When nothing can be played, the only action is to take the last card of
-                        // the stock pile.
+                        // the stock pile, or to pass if there is no card left to take.
                         if (actions.Count == 0) {
-                            actions.Add(new TakeCardsAction(game.StockPile.Cards.Last(), hand));
+                            actions.Add(GetDrawAction(hand));
                         }
                         break;
 
@@ -201,21 +219,8 @@
                                 actions.Add(new DiscardCardAction(card, game.DiscardPile));
                             }
                         }
-                        List<Card> cardList = new List<Card>();
-                        int count = game.TakeCardCount;
-                        // CheckStock gets the full penalty count before the stock list is read by
-                        // index.
-                        game.CheckStock(count);
-                        IList<Card> cards = game.StockPile.Cards;
-                        System.Diagnostics.Debug.WriteLine("COBRA: Take Count: " + count);
-                        System.Diagnostics.Debug.WriteLine("COBRA: Cards in stock pile: " + cards.Count);
-                        int ind = cards.Count;
-                        for (int i = 0; i < count; i++) {
-                            // Cards are taken from the end of the stock list. With TakeCardCount 2
-                            // and 10 stock cards, indexes 9 and 8 are taken.
-                            cardList.Add(cards[ind - (i + 1)]);
-                        }
-                        actions.Add(new TakeCardsAction(cardList, hand));
+                        // The penalty is taken as far as the stock pile can cover it.
+                        actions.Add(GetPenaltyAction(hand));
                         break;
                     }
                 case MauMauGame.State.SKIP_TURN: {
@@ -236,6 +241,63 @@
             return actions;
         }
 
+        /// <summary>
+        /// The action for a player who has no playable card while no penalty is pending.
+        /// </summary>
+        /// <param name="hand">The hand that receives the drawn card.</param>
+        /// <returns>
+        /// Taking the last card of the stock pile, or passing if there is no card to take.
+        /// </returns>
+        private GameAction GetDrawAction(CardRegion hand) {
+            // A stock pile that still holds a card is left as it is. Only an empty one has to be
+            // filled up before a card can be read from it.
+            if (game.StockPile.Cards.Count == 0) {
+                game.CheckStock(1);
+            }
+
+            // The stock pile can still be empty if the players hold all the other cards. The
+            // player needs an action in that case too, so the turn is passed on.
+            if (game.StockPile.Cards.Count == 0) {
+                return new SkipAction();
+            }
+            return new TakeCardsAction(game.StockPile.Cards.Last(), hand);
+        }
+
+        /// <summary>
+        /// The action that accepts the pending take penalty.
+        /// </summary>
+        /// <param name="hand">The hand that receives the penalty cards.</param>
+        /// <returns>
+        /// Taking TakeCardCount cards, or all cards of the stock pile if it holds fewer.
+        /// </returns>
+        private GameAction GetPenaltyAction(CardRegion hand) {
+            int count = game.TakeCardCount;
+            // CheckStock gets the full penalty count before the stock list is read by index.
+            game.CheckStock(count);
+            System.Diagnostics.Debug.WriteLine("COBRA: Take Count: " + count);
+            System.Diagnostics.Debug.WriteLine("COBRA: Cards in stock pile: " + game.StockPile.Cards.Count);
+
+            // This stays a take action even if no card is left, because taking is what settles
+            // the penalty. Cards that the stock pile cannot supply are not owed later.
+            return new TakeCardsAction(GetLastStockCards(count), hand);
+        }
+
+        /// <summary>
+        /// Collects cards from the end of the stock list without removing them. With a count of 2
+        /// and 10 stock cards, indexes 9 and 8 are collected. With a count of 4 and 3 stock cards,
+        /// indexes 2, 1 and 0 are collected.
+        /// </summary>
+        /// <param name="count">The number of cards wanted.</param>
+        /// <returns>The cards found, at most count of them, last stock card first.</returns>
+        private List<Card> GetLastStockCards(int count) {
+            List<Card> cardList = new List<Card>();
+            IList<Card> cards = game.StockPile.Cards;
+            for (int i = cards.Count - 1; i >= 0 && cardList.Count < count; i--) {
+                cardList.Add(cards[i]);
+            }
+            return cardList;
+        }
+
 
         public override void FromCobraObject(CobraObject data, CardGame game) {
             base.FromCobraObject(data, game);
